The server information dialog can only be dismissed with the title bar's close box. It has no button, and neither Enter nor Escape does anything. That is awkward for a small read-only popup that people open, glance at and want gone.

Please add a visible close button below the fields, lined up with the text boxes. Enter and Escape should also dismiss the dialog. The button must follow the colour toggle like the rest of the dialog. The existing text boxes and the way the main form fills them must keep working as they do now.

Right now `frmServerInformation` is a fixed dialog: `FormBorderStyle.FixedDialog`, with the minimize and maximize boxes turned off and no taskbar entry. `InitializeComponent` builds five label and text box pairs in a loop. The text boxes sit at x 110, y `10 + 27 * I`, with size 260 by 20. The form's `ClientSize` is 388 by 148. Those five pairs are the only controls. The form sets neither `AcceptButton` nor `CancelButton`, so pressing Enter or Escape while it has focus does nothing. The only way out is the system close box. For a popup whose whole job is to show five values, the user should be able to close it from the keyboard or with an obvious button.

WinForms already offers the usual route: a `Button`, plus the form's `AcceptButton` and `CancelButton` pointing at it. With `CancelButton` set, Escape clicks that button. With `AcceptButton` set, Enter clicks it. That includes Enter pressed inside a single-line text box, and every box here is single-line and read-only. I'll use one close button for both, since the dialog has no "cancel" meaning separate from "done".

One choice is how the button closes the form. Setting the button's `DialogResult` closes a form only when it is shown modally. I don't know for sure whether the main form uses `Show` or `ShowDialog` for `ServerInfo`; the test that casts a dialog to `frmServerInformation` suggests it is probably shown modally. To be safe in both cases, I'll wire a `Click` handler that calls `this.Close()`. That closes a modeless form and ends a modal one. For a modal form, `Close()` leaves the dialog result as Cancel, which nothing here depends on. Escape and Enter go through the same click, so all three ways of closing behave the same.

Layout follows from the numbers already in the file. The last text box is at y `10 + 27 * 4` = 118 and ends at 138. The boxes' right edge is 110 + 260 = 370. I'll place a standard 75 by 23 button at (295, 148), so its right edge is also 370 and it lines up with the boxes. Its bottom is at 171. Growing `ClientSize` from 148 to 181 in height leaves a 10 pixel bottom margin, matching the 10 pixel top offset of the first box. The width stays at 388.

Tab order needs a small adjustment. The text boxes take `TabIndex` 0 to 4 and the labels currently take `5 + I`, so 5 to 9. The button should come right after the boxes, so I'll give it 5 and shift the labels to `6 + I`. Labels are not tab stops, so this changes nothing a user can reach. It only avoids two controls sharing index 5. The first box still has index 0, so focus still lands on `txtIPPort`. The main form's `txtIPPort.SelectAll()` keeps working, and the user can still copy the address straight away. The public text box fields keep their names and types, so the main form and the test read and write them exactly as before.

Colours are the other place that has to change. `ToggleUIColors` paints the five boxes green (193, 255, 193) or `SystemColors.Control`, and the form pink (255, 185, 255) or `SystemColors.Control`. An unpainted button on the pink form would look out of place, so in `InitializeComponent` I'll give the button the same green as the boxes. `ToggleUIColors` will then set its `BackColor` the same way it does for the boxes. When colours are off I also want the button back to its normal themed look, not a flat grey. So `ToggleUIColors` will set `UseVisualStyleBackColor` to `!Enabled`: false while the custom green is shown, true when the system scheme is requested. `InitializeComponent` sets it to false to match the green it starts with. The doc comment on `ToggleUIColors` still holds ("true restores the same colours that InitializeComponent sets"), so I'll only extend it to say the button follows the boxes. The file header describes the dialog's contents and colours, so it also gets a line about the close button and the keys.

As an example, take the dialog opened with the colour checkbox on. Today Escape does nothing and the client area is 388 by 148. With the change, the client area is 388 by 181, a green "Close" button sits under the players box, and Escape, Enter or a click on the button closes the form. With the checkbox off, `ToggleUIColors(false)` today makes the boxes and form `SystemColors.Control`. With the change it does the same and also returns the button to `SystemColors.Control` with visual styles on.

Edge cases are few. Enter in a read-only box has no other use, so sending it to the accept button takes nothing away. The `&Close` text gives the button an Alt+C mnemonic, which does not clash with anything because labels without `&` define none. `StartPosition.CenterParent` centres the form in the main form's window whatever its height, so the taller form still opens centred. The field is private, like the labels, because no caller needs it.

A test should pin down that the dialog's `CancelButton` and `AcceptButton` are both set, and that performing a click on the cancel button closes the form. It should also check that the five public text boxes still carry what the main form wrote into them. The existing favourites test reading the five `Text` values should keep passing unchanged. A colour check could assert that after `ToggleUIColors(true)` the button's `BackColor` equals the text boxes' colour, and after `ToggleUIColors(false)` it is `SystemColors.Control`.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed-size dialog that shows one server's address, ping, server name, mode name and
  * players in labelled read-only text boxes, which are public fields so the opening form can fill
- * them. ToggleUIColors switches it between the green and pink scheme set in InitializeComponent and
- * system colours.
+ * them. A close button under the fields dismisses the dialog, and is also triggered by Enter and
+ * Escape. ToggleUIColors switches it between the green and pink scheme set in InitializeComponent
+ * and system colours.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     public TextBox txtServerName;
     public TextBox txtModeName;
     public TextBox txtCurrentPlayers;
+    private Button btnClose;
 
     public frmServerInformation()
     {
@@ -30,13 +32,16 @@
 
 /// <summary>
 /// Passing false gives system colours; true restores the same colours that InitializeComponent
-/// sets.
+/// sets. The close button is coloured like the text boxes, and uses the visual style background
+/// when system colours are chosen.
 /// </summary>
 public void ToggleUIColors(bool Enabled)
 {
   foreach (TextBox txtBox in new TextBox[] { this.txtIPPort, this.txtPing, this.txtServerName, this.txtModeName, this.txtCurrentPlayers })
     txtBox.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Control;
   this.BackColor = Enabled ? Color.FromArgb(255, 185, 255) : SystemColors.Control;
+  this.btnClose.BackColor = Enabled ? Color.FromArgb(193, 255, 193) : SystemColors.Control;
+  this.btnClose.UseVisualStyleBackColor = !Enabled;
 }
 
  public void InitializeComponent()
@@ -51,6 +56,7 @@
     this.txtServerName = new TextBox();
     this.txtModeName = new TextBox();
     this.txtCurrentPlayers = new TextBox();
+    this.btnClose = new Button();
   this.SuspendLayout();
     Label[] labels = new Label[] { this.lblIPPort, this.lblPing, this.lblServerName, this.lblModeName, this.lblCurrentPlayers };
     string[] names = new string[] { "IPPort", "Ping", "ServerName", "ModeName", "CurrentPlayers" };
@@ -61,7 +67,7 @@
       labels[I].AutoSize = true;
       labels[I].Location = new Point(17, 14 + 27 * I);
       labels[I].Name = "lbl" + names[I];
-      labels[I].TabIndex = 5 + I;
+      labels[I].TabIndex = 6 + I;
       labels[I].Text = texts[I];
       boxes[I].BackColor = Color.FromArgb(193, 255, 193);
       boxes[I].BorderStyle = BorderStyle.FixedSingle;
@@ -71,11 +77,22 @@
       boxes[I].Size = new Size(260, 20);
       boxes[I].TabIndex = I;
     }
+    this.btnClose.BackColor = Color.FromArgb(193, 255, 193);
+    this.btnClose.Location = new Point(295, 148);
+    this.btnClose.Name = "btnClose";
+    this.btnClose.Size = new Size(75, 23);
+    this.btnClose.TabIndex = 5;
+    this.btnClose.Text = "&Close";
+    this.btnClose.UseVisualStyleBackColor = false;
+    this.btnClose.Click += new EventHandler(this.btnClose_Click);
+    this.AcceptButton = this.btnClose;
     this.AutoScaleDimensions = new SizeF(6f, 13f);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.BackColor = Color.FromArgb(255, 185, 255);
-    this.ClientSize = new Size(388, 148);
+    this.CancelButton = this.btnClose;
+    this.ClientSize = new Size(388, 181);
     this.Controls.AddRange(boxes);
+    this.Controls.Add(this.btnClose);
     this.Controls.AddRange(labels);
     this.FormBorderStyle = FormBorderStyle.FixedDialog;
     this.MaximizeBox = false;
@@ -89,5 +106,10 @@
   this.PerformLayout();
 }
 
+private void btnClose_Click(object sender, EventArgs e)
+{
+  this.Close();
+}
+
 }
 }
